Every repaint of the fluorochrome module creates a separator pen and a light path pen, and neither is released. The native memory behind them stays allocated until the garbage collector runs the finalizers. The LED part of the light path is also hard to maintain: the segment from the coded slider to the specimen and the line from the LED channels to the slider are each written out twice, and the horizontal LED feed is built separately for its two targets. Release the pens once painting no longer needs them, and describe each LED segment in only one place. The diagram must look exactly as it does today.

I start with the pens, because that is the one defect here with a runtime cost. When the contrast method combo box has items, OnPaint creates linePen, draws one separator with it and lets it go out of scope. The pen for the light path is used down to the camera return line at the end of the method, and nothing after that last arrow releases it. Both wrap a native GDI+ object, so each such repaint leaves two of them for the finalizer.

It is not a permanent leak, since Pen has a finalizer and the collector gets there eventually. But the managed wrapper is tiny and puts little pressure on the collector, while a paint handler can run very often during resizing or scrolling. How many pens pile up depends on the timing of collections, and drawing code should not rely on that. The arrow helpers in this class already put their brushes in using blocks, so prompt release is also the local habit.

The second problem is repetition in the LED drawing. The segment from the bottom of the coded slider panel to the specimen appears once in the branch for visible filter or TIRF panels and once in the final branch without them. Both build the same two points, place the same arrow 25 px above the specimen and call DrawLines. Anyone who moves that column has to know there are two copies.

The same holds for the line from the LED channels panel down to the coded slider. ILLEDModeFilterWheel and ILLEDModeCodedSlider carry identical arithmetic for the mirrored x position, the two end points and the arrow halfway down. The filter wheel copy even needs a comment explaining that pointp1 and pointp2 are declared in another case and merely share the switch scope. That is a sign that the values belong in a method with its own locals.

The horizontal feed is slightly different. Its two versions aim at different panels, the first excitation filter or the lamp, but everything after choosing the target is the same: take half the gap from the LED channels panel, put a right-pointing arrowhead there and draw the line. Only the target's left edge and the height of the line vary, so those two numbers are all a shared routine needs.

I therefore add three private methods beside the existing arrow helpers, one per segment, and let the branches call them. They take the Graphics and the existing pen rather than creating their own, so one pen still serves the whole light path. The feed takes plain integers instead of a panel, which avoids assuming that the filter and lamp panels share a particular declared type. The branches in OnPaint keep deciding which segments apply; the helpers only know how to draw one.

I considered moving the entire LED switch into its own method. That would shorten OnPaint further, but most of it would be text relocated without removing a single duplicate. Pulling out only the repeated segments gives the real gain and leaves the mode selection where the rest of the path is decided. The lamp arrow in the filter wheel case stays inline, because it belongs only to the variant with the first filter visible.

For the separator I first compute its height as nSeparatorY and then draw once inside a using block. Take a contrast panel with bottom 90 and height 40, and an open extension panel with bottom 130 and height 80. Today the first branch draws at 142, and the new code also arrives at 142, because 80 exceeds 40 and the extension panel is not null. With no extension panel open, both give 102. The only difference is that the pen is gone afterwards.

For the mirrored line, take a coded slider from x = 100 to x = 200 and an nMiddle of 130. The present lines compute a width of 70 and draw at 170; the helper computes Left + (Right - nMiddle), which is also 170. If the LED channels panel ends at 150 and the slider starts at 210, the arrow tip sits at 180 both ways. Integer division is kept in the same form, so an odd gap rounds as it does now.

For the feed, take an LED channels panel with right edge 80 and a lamp panel with left edge 140, top 60 and height 40. The line runs at y = 80 from 80 to 140 with its tip at x = 110, before and after. For the specimen segment, a specimen Left of 150 and Top of 400 with a slider bottom of 340 gives a line from (180,340) to (180,402) and a tip at (180,375). Drawing it with DrawLine instead of a two-point DrawLines does not change a straight segment.

Order deserves some care, since nMiddle is overwritten along the way. The final branch sets nMiddle right after drawing the specimen segment, and that assignment has to stay there, because the LED section reads it. The helper for the mirrored line receives nMiddle as an argument, so it sees the same value the inline code sees. Within each helper I also keep the arrow and the line in their present order, although both use the same color.

The light path pen is disposed after the last camera arrow, because the return line is drawn in every layout and still needs it. I use a plain Dispose call there rather than wrapping several hundred lines in a using block, which would reindent most of the method for little benefit. If something throws in the middle of painting, that pen still falls back to the finalizer, as today. PosYLED and nWidthLED have no remaining use once the segments move out, so their declarations go, while nHeightLED still serves the lamp arrows.

Nothing changes for code outside the class. OnPaint keeps its signature, the new methods are private, and callers that construct the module and size it through GetSizeOfModule are unaffected. The names I add should not clash with members in the other parts of this partial class, but that is still worth a check when building.

A useful test paints the control into a bitmap and compares the result with one taken beforehand, pixel by pixel. It should cover the filter wheel mode with the first filter visible and hidden, the coded slider mode, and LED operation with no filter or TIRF panel visible, since these reach every replaced copy. Another case should open an extension panel taller than the contrast panel, to pin the separator position. The pen release is best confirmed by review, because the finalizer makes any count taken from outside unreliable.

@@ -162,15 +162,15 @@
                 // The separator sits 12 px below whichever is taller, the open extension panel or
                 // the contrast method background panel, and is inset 10 px from both panel edges.
                 // It is drawn only when the combo box has items.
-                System.Drawing.Pen linePen = new System.Drawing.Pen(VelmeTro.General.LMSColor.AgateGray, 2);
-
+                int nSeparatorY = m_BackGroundContrastMethodPanel.Bottom + 12;
                 if (nHeightContrastMethodPanelOrCMExtPanel > m_BackGroundContrastMethodPanel.Height && activeCMExtPanel != null)
                 {
-                    gfx.DrawLine(linePen, PanelRect.X + 10, activeCMExtPanel.Bottom + 12, PanelRect.Right - 10, activeCMExtPanel.Bottom + 12);
-                }
-                else
-                {
-                    gfx.DrawLine(linePen, PanelRect.X + 10, m_BackGroundContrastMethodPanel.Bottom + 12, PanelRect.Right - 10, m_BackGroundContrastMethodPanel.Bottom + 12);
+                    nSeparatorY = activeCMExtPanel.Bottom + 12;
+                }
+
+                using (System.Drawing.Pen linePen = new System.Drawing.Pen(VelmeTro.General.LMSColor.AgateGray, 2))
+                {
+                    gfx.DrawLine(linePen, PanelRect.X + 10, nSeparatorY, PanelRect.Right - 10, nSeparatorY);
                 }
 			}
             // The value is unboxed as uint and then converted to int. Unboxing a boxed uint
@@ -419,11 +419,7 @@
                 }
                 else
                 {
-                    System.Drawing.Point point5 = new Point(m_PanelSpecimen.Left + 30, m_BackGroundLEDCodedSliderPanel.Bottom);
-                    System.Drawing.Point point6 = new Point(m_PanelSpecimen.Left + 30, m_PanelSpecimen.Top + 2);
-                    DrawVerticalArrow(gfx, m_ColorLine, new Point(m_PanelSpecimen.Left + 30, m_PanelSpecimen.Top - 25), false);
-                    System.Drawing.Point[] arPoints = new System.Drawing.Point[] { point5, point6 };
-                    gfx.DrawLines(pen, arPoints);
+                    DrawLEDSliderToSpecimenLine(gfx, pen);
                 }
             }
             else if (bIsILLED == false || bPanelCollapsed == true)
@@ -441,11 +437,7 @@
             {
                 // nMiddle is set after drawing, so the LED section below aligns its lines with
                 // this column at specimen Left + 30.
-                System.Drawing.Point point5 = new Point(m_PanelSpecimen.Left + 30, m_BackGroundLEDCodedSliderPanel.Bottom);
-                System.Drawing.Point point6 = new Point(m_PanelSpecimen.Left + 30, m_PanelSpecimen.Top + 2);
-                DrawVerticalArrow(gfx, m_ColorLine, new Point(m_PanelSpecimen.Left + 30, m_PanelSpecimen.Top - 25), false);
-                System.Drawing.Point[] arPoints = new System.Drawing.Point[] { point5, point6 };
-                gfx.DrawLines(pen, arPoints);
+                DrawLEDSliderToSpecimenLine(gfx, pen);
                 nMiddle = m_PanelSpecimen.Left + 30;
             }
 
@@ -454,8 +446,6 @@
 
             // The LED lines are drawn only when LED is available and the layout is not collapsed.
             // They build on the nMiddle left by the path above.
-            int PosYLED = 0;
-            int nWidthLED = 0;
             int nHeightLED = 0;
             if (bIsILLED == true && bPanelCollapsed == false)
             {
@@ -482,56 +472,23 @@
                     // 1, at its mid-height, or to the lamp, at its mid-height when filter 1 is
                     // hidden, with a right-pointing arrow halfway along.
                     case BRABETIX.EMicroscopeILLedLightMode.ILLEDModeFilterWheel:
-                        System.Drawing.Point pointLED1;
-                        System.Drawing.Point pointLED2;
                         if (m_BackGroundExictationFilter1Panel.Visible == true)
                         {
-                            PosYLED = m_BackGroundExictationFilter1Panel.Top + m_BackGroundExictationFilter1Panel.Height / 2;
-                            pointLED1 = new Point(m_BackGroundLEDChannelsPanel.Right, PosYLED);
-                            pointLED2 = new Point(m_BackGroundExictationFilter1Panel.Left, PosYLED);
-                            nWidthLED = (m_BackGroundExictationFilter1Panel.Left - m_BackGroundLEDChannelsPanel.Right) / 2;
-                            DrawHorizontalArrow(gfx, m_ColorLine, new Point(m_BackGroundLEDChannelsPanel.Right + nWidthLED, PosYLED), true);
-                            #region
+                            DrawLEDFeedLine(gfx, pen, m_BackGroundExictationFilter1Panel.Left, m_BackGroundExictationFilter1Panel.Top + m_BackGroundExictationFilter1Panel.Height / 2);
+                            // The lamp still feeds filter 1 from above, so it gets its own arrow.
                             nHeightLED = (m_BackGroundExictationFilter1Panel.Top - m_BackgroundLampPanel.Bottom) / 2;
                             DrawVerticalArrow(gfx, m_ColorLine, new Point(nMiddle, m_BackgroundLampPanel.Bottom + nHeightLED), false);
-                            #endregion
                         }
                         else
                         {
-                            PosYLED = m_BackgroundLampPanel.Top + m_BackgroundLampPanel.Height / 2;
-                            pointLED1 = new Point(m_BackGroundLEDChannelsPanel.Right, PosYLED);
-                            pointLED2 = new Point(m_BackgroundLampPanel.Left, PosYLED);
-                            nWidthLED = (m_BackgroundLampPanel.Left - m_BackGroundLEDChannelsPanel.Right) / 2;
-                            DrawHorizontalArrow(gfx, m_ColorLine, new Point(m_BackGroundLEDChannelsPanel.Right + nWidthLED, PosYLED), true);
+                            DrawLEDFeedLine(gfx, pen, m_BackgroundLampPanel.Left, m_BackgroundLampPanel.Top + m_BackgroundLampPanel.Height / 2);
                         }
-                        #region LED lines right
-                        gfx.DrawLine(pen, pointLED1, pointLED2);
-
-                        nWidthLED = m_BackGroundLEDCodedSliderPanel.Right - nMiddle;
-                        // pointp1 and pointp2 are declared in the TC case, but a switch block
-                        // shares one scope, so they are assigned here before use. The x value Left
-                        // + (Right - nMiddle) mirrors nMiddle about the slider's centre. Example:
-                        // slider 100 to 200 and nMiddle 130 give x = 170.
-                        pointp1 = new Point(m_BackGroundLEDCodedSliderPanel.Left + nWidthLED, m_BackGroundLEDChannelsPanel.Bottom);
-                        pointp2 = new Point(m_BackGroundLEDCodedSliderPanel.Left + nWidthLED, m_BackGroundLEDCodedSliderPanel.Top);
-                        gfx.DrawLine(pen, pointp1, pointp2);
-                        // The down arrow sits halfway between the LED channels panel's bottom and
-                        // the slider's top.
-                        nHeightLED = (m_BackGroundLEDCodedSliderPanel.Top - m_BackGroundLEDChannelsPanel.Bottom) / 2;
-                        DrawVerticalArrow(gfx, m_ColorLine, new Point(m_BackGroundLEDCodedSliderPanel.Left + nWidthLED, m_BackGroundLEDChannelsPanel.Bottom + nHeightLED), false);
-                        #endregion
+                        DrawLEDChannelsToSliderLine(gfx, pen, nMiddle);
                         break;
                     case BRABETIX.EMicroscopeILLedLightMode.ILLEDModeCodedSlider:
                         //nach unten zum CodedLEDSlider
-                        nWidthLED = m_BackGroundLEDCodedSliderPanel.Right - nMiddle;
-                        // Coded-slider mode draws only this mirrored vertical line from the LED
-                        // channels panel to the slider, using the same mirror computation as the
-                        // filter-wheel case.
-                        pointp1 = new Point(m_BackGroundLEDCodedSliderPanel.Left + nWidthLED, m_BackGroundLEDChannelsPanel.Bottom);
-                        pointp2 = new Point(m_BackGroundLEDCodedSliderPanel.Left + nWidthLED, m_BackGroundLEDCodedSliderPanel.Top);
-                        gfx.DrawLine(pen, pointp1, pointp2);
-                        nHeightLED = (m_BackGroundLEDCodedSliderPanel.Top - m_BackGroundLEDChannelsPanel.Bottom) / 2;
-                        DrawVerticalArrow(gfx, m_ColorLine, new Point(m_BackGroundLEDCodedSliderPanel.Left + nWidthLED, m_BackGroundLEDChannelsPanel.Bottom + nHeightLED), false);
+                        // Coded-slider mode draws only this vertical line.
+                        DrawLEDChannelsToSliderLine(gfx, pen, nMiddle);
                         break;
                     // Any other LED mode draws no LED lines.
                     default:
@@ -551,6 +508,9 @@
             gfx.DrawLine(pen, pointt1, pointt2);
             DrawVerticalArrow(gfx, m_ColorLine, new Point(m_PanelSpecimen.Right - 30, m_BackgroundCameraPanel.Bottom + 10), true);
             DrawVerticalArrow(gfx, m_ColorLine, new Point(m_PanelSpecimen.Right - 30, m_PanelSpecimen.Top - 25), true);
+
+            // The camera return line is the last user of the light path pen.
+            pen.Dispose();
             
         }
 
@@ -710,6 +670,51 @@
         }
 
         /// <summary>
+        /// Draws the last light path segment in LED mode: from the coded slider panel's bottom to
+        /// 2 px inside the specimen panel, at specimen Left + 30, with a down arrow whose tip is
+        /// 25 px above the specimen.
+        /// </summary>
+        private void DrawLEDSliderToSpecimenLine(System.Drawing.Graphics gfx, System.Drawing.Pen pen)
+        {
+            int nColumn = m_PanelSpecimen.Left + 30;
+
+            DrawVerticalArrow(gfx, m_ColorLine, new Point(nColumn, m_PanelSpecimen.Top - 25), false);
+            gfx.DrawLine(pen, new Point(nColumn, m_BackGroundLEDCodedSliderPanel.Bottom), new Point(nColumn, m_PanelSpecimen.Top + 2));
+        }
+
+        /// <summary>
+        /// Draws the horizontal LED feed at height nPosY, from the LED channels panel's right edge
+        /// to nTargetLeft, the left edge of the panel that receives the light. A right-pointing
+        /// arrow sits halfway along.
+        /// </summary>
+        private void DrawLEDFeedLine(System.Drawing.Graphics gfx, System.Drawing.Pen pen, int nTargetLeft, int nPosY)
+        {
+            // Example: a channels panel ending at 80 and a target starting at 140 put the arrow
+            // tip at 110.
+            int nStartX = m_BackGroundLEDChannelsPanel.Right;
+            int nHalfWidth = (nTargetLeft - nStartX) / 2;
+
+            DrawHorizontalArrow(gfx, m_ColorLine, new Point(nStartX + nHalfWidth, nPosY), true);
+            gfx.DrawLine(pen, new Point(nStartX, nPosY), new Point(nTargetLeft, nPosY));
+        }
+
+        /// <summary>
+        /// Draws the vertical line from the LED channels panel's bottom to the coded slider panel's
+        /// top, with a down arrow halfway along. nMiddle is the column of the lamp light path; the
+        /// LED line is drawn at its mirror image about the slider's centre.
+        /// </summary>
+        private void DrawLEDChannelsToSliderLine(System.Drawing.Graphics gfx, System.Drawing.Pen pen, int nMiddle)
+        {
+            // Example: slider 100 to 200 and nMiddle 130 give x = 170.
+            int nColumn = m_BackGroundLEDCodedSliderPanel.Left + (m_BackGroundLEDCodedSliderPanel.Right - nMiddle);
+            int nTop = m_BackGroundLEDChannelsPanel.Bottom;
+            int nBottom = m_BackGroundLEDCodedSliderPanel.Top;
+
+            gfx.DrawLine(pen, new Point(nColumn, nTop), new Point(nColumn, nBottom));
+            DrawVerticalArrow(gfx, m_ColorLine, new Point(nColumn, nTop + (nBottom - nTop) / 2), false);
+        }
+
+        /// <summary>
         /// Draws the filled head of a vertical light path arrow whose tip is at the given point:
         /// pointing up when bUp is set (light going to the camera), otherwise pointing down (light
         /// going to the specimen). The head is 12 pixels wide and 8 pixels high.
